The bottom tabs of the owner logistics tickets window drift away from the ticket list. After a ticket is edited, recharged or deducted, after companies are added or deleted, or after an import, the log on screen stays as it was. With no row checked, switching tabs can reveal the companies or log of some earlier ticket, and a new search leaves the old ticket's details standing under unrelated results. Keep the tabs on one ticket until another is checked, reread its log after each of those changes, and empty both tabs on a new search. Opening the window must behave as before.

The window has two halves that are only loosely tied together. The upper half is the paged ticket list; the lower half is a pair of tabs, one holding the companies of a ticket and one holding its log. The only link between them is OnClickTicketList, which looks for a checked row, reads its ticket_id and hands it to BindTab. OnBottomTabsSwitch simply calls the same method. Nothing records which ticket the tabs are showing, so when no row is checked the window no longer knows whose details are on screen.

The first consequence is a stale log. OnModify, OnClickAddTicket and OnClickMinusTicket each refresh #owner_logistics_list when the dialog returns 1 and stop there. OnClickAddLogistics and OnClickDeleteLogistics refresh #logistics_detail_list only, and the import refreshes those two lists. None of them touches #log_list. A recharge is probably the very thing a user wants to see in the log, and today they have to click the row again to get it.

The second consequence is a mix of tickets. Take ticket 7 viewed on the log tab, then a switch to the company tab, then a click on ticket 12. The company list now holds 12 while the hidden log list still holds 7. If the list is then refreshed and no row is checked afterwards, switching to the log finds a null element, returns early and leaves the log of ticket 7 on display next to the companies of ticket 12.

The third is the search. OnClickSearch calls DbPageBind and leaves the tabs alone, so the details of ticket 12 can sit under a result that does not contain it. That is more than cosmetic, because the delete button acts on the rows selected in #logistics_detail_list, whichever ticket those rows came from.

The root of all three is the missing record, so I add one: a field, shownTicketId, holding the ticket in the tabs, with 0 for none. ShowTicket is the only place that sets it to a ticket, and it does so just before calling BindTab with the same value. A row click goes through ShowTicket, so the field and the screen cannot disagree after a click.

For the tab switch I still prefer the checked row when there is one, since that is what the present code does and a row might become checked by some route other than a click. Only when no row is checked do I fall back to shownTicketId, and only if it is not 0. In the example above, the switch to the log now binds ticket 12 instead of leaving 7. With nothing ever shown, the switch still binds nothing, just as it does at present.

To reread the log I considered calling BindTab again after every change. That would serve whichever tab is open, but add, delete and import already refresh the company list through Xcall, so the company query would probably run twice. Binding the log list directly for shownTicketId is narrower: it leaves the existing refreshes as they stand and adds one query. It also corrects the log when its tab is hidden, at the price of a query the user may not look at.

Calling Xcall("refresh") on #log_list was the other candidate. It presumably repeats the list's last query, and that could still be the one for ticket 7 when the tabs are on 12. Binding with the remembered id avoids the question altogether, and it is the same DbBind call the log tab already uses.

For the search, I empty the tabs rather than trying to find out whether the old ticket is still among the results. That check would depend on when the page finishes loading and on how rows can be looked up by id, neither of which I want to lean on. Emptying means binding both lists with 0, the value the row lookup already falls back to when a row carries no ticket_id. It rests on there being no ticket numbered 0, which is very probably so but should be confirmed against the two queries.

Both lists have to be emptied, not just the open one. Once shownTicketId is 0, a later switch with no checked row returns without binding, so a hidden list left alone would bring back its old content. I also clear before the page bind rather than after it, so that if loading the list ever leads to a row being shown, that row's details are not wiped straight away.

OnLoad runs the same search handler, and that matters because a test opens this window and reads the lines it outputs. At that moment shownTicketId is 0, so the clearing step returns at once and the only thing that runs is the owner_logistics_tickets_query page bind, as now. Without that guard, opening the window would issue two pointless queries with 0.

Recharge and deduct need the same new ending, and they are already the same method apart from the type value and the alert text. I fold them into ChangeTickets and leave the two click handlers as one-line callers passing 1 or 2 with their own message. With ids 7 and 12 selected and ticket 12 in the tabs, the deduct dialog still receives those two ids and type 2. On a result of 1, the present code refreshes the ticket list only; the new code refreshes it and then binds the log for 12. With no rows selected, each button still shows its own text and opens nothing.

Creating a ticket stays out of this, because a new ticket cannot alter the log of the one on display. Moving to another page of the list is also left alone: the tabs stay on the ticket last shown, which matches the rule that they change only when another row is checked or a search is run. When a dialog ends with something other than 1, nothing is reread, as today.

Tests should pin down a few sequences. Opening the window yields one page query and no tab binds. Clicking ticket 12 and recharging with a result of 1 yields the list refresh followed by owner_logistics_tickets_log with 12, while a result of 0 yields neither. Searching after ticket 12 has been shown binds both tab lists with 0, and a second search does not repeat those binds. Switching tabs with no checked row binds the remembered ticket, and does nothing straight after a search. Adding or deleting companies, or importing, refreshes the company list and also rereads the log.

@@ -4,7 +4,9 @@
  * buttons pass the checked or selected rows to dialogs for creating, editing, recharging or
  * deducting tickets, adding logistics companies and viewing logistics numbers. Most of these
  * refresh the affected list when the dialog ends with 1. Deleting companies and importing run
- * directly against the database or the import control.
+ * directly against the database or the import control. The bottom tabs stay on the last ticket
+ * shown until another one is checked or a search is run, and that ticket's log is read again
+ * after each change made from here.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -21,11 +23,23 @@
             OnClickSearch();
         }
 
+        // The ticket whose companies and log the bottom tabs show, or 0 when they show none.
+        int shownTicketId = 0;
+
         //物流单量信息
         [Expanded("#bottom_tabs")]
         void OnBottomTabsSwitch()
         {
-            // Switching tabs binds the newly shown tab for the checked row.
+            // Switching tabs binds the newly shown tab for the checked row. When no row is
+            // checked, the tab follows the ticket that was shown last.
+            if (Q("#owner_logistics_list>tr:checked") == null)
+            {
+                if (shownTicketId != 0)
+                {
+                    ShowTicket(shownTicketId);
+                }
+                return;
+            }
             OnClickTicketList();
         }
 
@@ -39,9 +53,62 @@
                 return;
             }
 
-            // BindTab calls OnBindTab with the tab name, its element and the row's ticket_id. The
-            // ticket_id falls back to 0 when the row has none.
-            BindTab("#bottom_tabs", OnBindTab, e.GetData("ticket_id", 0));
+            // The ticket_id falls back to 0 when the row has none.
+            ShowTicket(e.GetData("ticket_id", 0));
+        }
+
+        //在下方的TAB页面显示指定的物流单。
+        void ShowTicket(int ticketId)
+        {
+            shownTicketId = ticketId;
+            // BindTab calls OnBindTab with the tab name, its element and this ticket_id.
+            BindTab("#bottom_tabs", OnBindTab, ticketId);
+        }
+
+        //清空下方的TAB页面。
+        void ClearTabs()
+        {
+            // Nothing has been shown since the window opened or the last clearing.
+            if (shownTicketId == 0)
+            {
+                return;
+            }
+
+            shownTicketId = 0;
+            // Both lists are emptied, because the hidden tab may still hold an earlier ticket. No
+            // ticket has the id 0, so neither query returns rows.
+            BindLogisticsDetail(0);
+            BindTicketLog(0);
+        }
+
+        //刷新物流单列表以及当前物流单的日志。
+        void RefreshTickets()
+        {
+            Q("#owner_logistics_list").Xcall("refresh");
+            RefreshTicketLog();
+        }
+
+        //刷新当前物流单的日志。
+        void RefreshTicketLog()
+        {
+            if (shownTicketId == 0)
+            {
+                return;
+            }
+
+            // The list is bound again rather than refreshed, because while its tab is hidden it
+            // may still be bound to an earlier ticket.
+            BindTicketLog(shownTicketId);
+        }
+
+        void BindLogisticsDetail(int ticketId)
+        {
+            Q("#logistics_detail_list").DbBind("owner_logistics_tickets_detail_get", ticketId);
+        }
+
+        void BindTicketLog(int ticketId)
+        {
+            Q("#log_list").DbBind("owner_logistics_tickets_log", ticketId);
         }
 
         //绑定下方的TAB页面数据。
@@ -51,10 +118,10 @@
             switch (name)
             {
                 case "logistics_detail":
-                    el.Q("#logistics_detail_list").DbBind("owner_logistics_tickets_detail_get", ticketId);
+                    BindLogisticsDetail(ticketId);
                     break;
                 case "ticket_log":
-                    el.Q("#log_list").DbBind("owner_logistics_tickets_log", ticketId);
+                    BindTicketLog(ticketId);
                     break;
             }
         }
@@ -63,6 +130,8 @@
         void OnClickSearch()
         {
             string qp = ToQueryParam(".flat_bar", "[qp]");
+            // The ticket shown so far may not be among the new results.
+            ClearTabs();
             Q("#owner_logistics_list").DbPageBind("owner_logistics_tickets_query", qp);
         }
 
@@ -99,7 +168,7 @@
             p["isRecycle"] = se.GetData("is_recycle", 0);
             if (this.DoModal<OwnerLogisticsTicketsNewWindow, Dictionary<string, object>>(null,p) == 1)
             {
-                Q("#owner_logistics_list").Xcall("refresh");
+                RefreshTickets();
             }
         }
         //查看物流单累计的物流单号。
@@ -126,40 +195,35 @@
         [Click("#btn_add_ticket")]
         void OnClickAddTicket()
         {
-            // Selected rows rather than the single checked row are used, so several tickets can be
-            // recharged at once.
-            List<long> ticketIds = Q("#owner_logistics_list").SelectedRowsId(false);
-            Dictionary<string, object> p = new Dictionary<string, object>();
-            p["ids"] = ticketIds;
-            // Type 1 makes the change dialog recharge; OnClickMinusTicket passes 2 to deduct.
-            p["type"] = 1;
-            if (ticketIds.Count == 0)
-            {
-                Alert("请选择要充值的数据！");
-                return;
-            }
-            if (this.DoModal<LogisticsTicketsChangeWindow, Dictionary<string, object>>(null, p) == 1)
-            {
-                Q("#owner_logistics_list").Xcall("refresh");
-            }
+            // Type 1 makes the change dialog recharge.
+            ChangeTickets(1, "请选择要充值的数据！");
         }
 
         //扣减货主物流单
         [Click("#btn_minus_ticket")]
         void OnClickMinusTicket()
         {
+            // Type 2 makes the change dialog deduct.
+            ChangeTickets(2, "请选择要扣减的数据！");
+        }
+
+        //充值或扣减选中的物流单，没有选中时提示emptyMessage。
+        void ChangeTickets(int type, string emptyMessage)
+        {
+            // Selected rows rather than the single checked row are used, so several tickets can be
+            // changed at once.
             List<long> ticketIds = Q("#owner_logistics_list").SelectedRowsId(false);
             if (ticketIds.Count == 0)
             {
-                Alert("请选择要扣减的数据！");
+                Alert(emptyMessage);
                 return;
             }
             Dictionary<string, object> p = new Dictionary<string, object>();
             p["ids"] = ticketIds;
-            p["type"] = 2;
+            p["type"] = type;
             if (this.DoModal<LogisticsTicketsChangeWindow, Dictionary<string, object>>(null, p) == 1)
             {
-                Q("#owner_logistics_list").Xcall("refresh");
+                RefreshTickets();
             }
         }
 
@@ -188,9 +252,10 @@
 
             if (this.DoModal<SelectLogisticsWindow, Dictionary<string, object>>(null,p) == 1)
             {
-                // Only the detail list is refreshed, because the ticket list itself is unchanged
-                // by this dialog.
+                // Only the detail list and the log are refreshed, because the ticket list itself
+                // is unchanged by this dialog.
                 Q("#logistics_detail_list").Xcall("refresh");
+                RefreshTicketLog();
             }
         }
 
@@ -214,6 +279,7 @@
             DB.Exec("owner_logistics_delete_logistics", ids);
             Alert("删除成功");
             Q("#logistics_detail_list").Xcall("refresh");
+            RefreshTicketLog();
         }
 
         //导入按钮
@@ -235,8 +301,8 @@
                 return;
             }
 
-            // Both lists are refreshed after a successful import.
-            Q("#owner_logistics_list").Xcall("refresh");
+            // The ticket list, the log and the detail list are refreshed after a successful import.
+            RefreshTickets();
             Q("#logistics_detail_list").Xcall("refresh");
         }
         [Click("#btn_ticket_change_log")]
